The window placement in MakeStoryBord repeats the same three assignments (Top, Left, Width) in each of the four taskbar-edge branches. In fact the branches differ in only two ways: a left taskbar shifts Left, and a top taskbar adds an offset to Top. Because the formula is copied four times, a change to the margin or the width rule has to be made identically in every branch, and a slip would misplace the frog on one taskbar layout only. The placement should say once how the window is positioned, with only the per-edge differences spelled out. Behaviour must stay exactly the same, including for an unrecognised edge.

Today MakeStoryBord reads the taskbar position and the work area, computes iMonitorHeight and iMonitorWidth, and sets kaeruWindow.Height from KaeruHeight. It then switches on abd.uEdge. Every one of the four cases assigns Top, Left and Width. Every case writes Width as iMonitorWidth. Every case computes Top as iMonitorHeight minus the sum of the window height and KAERUWINDOW_MARGIN, and ABE_TOP also adds abd.rc.Bottom. Left is 0 except for ABE_LEFT, where it is abd.rc.Right. The bottom and right branches are identical line for line.

That gives three near-copies of one formula plus a fourth with an extra term. Nothing enforces that they stay alike, so editing the margin handling or the width in one branch and forgetting the others would go unnoticed until someone moves the taskbar. The switch also makes MakeStoryBord longer than it needs to be. The method already mixes taskbar queries, sizing and storyboard construction.

I want the switch to decide only what actually varies by edge: a left value and a top offset. The common formula should then be written once. I also want to pull that placement out of MakeStoryBord into a private helper that takes the APPBARDATA and the work-area RECT. MakeStoryBord then reads as query, set height, place, size the control, build the storyboard. The helper keeps the iMonitorHeight and iMonitorWidth locals, which nothing else in MakeStoryBord uses. Setting kaeruWindow.Height stays in MakeStoryBord, before the call, because the Top formula depends on it.

One alternative is to keep the switch but hoist the Width assignment and the Top formula out of it. That does not work directly, because of the case where uEdge matches none of the four constants. Today no branch runs in that case, so Top, Left and Width keep whatever values they had, and the method carries on to size the control and build the storyboard. A plain hoist would start writing Width and Top for an unknown edge, which changes behaviour. A lookup keyed by edge would be heavier than the problem deserves.

So the helper switches into two locals, left and topOffset, both starting at 0. ABE_BOTTOM and ABE_RIGHT share an empty case that just breaks. ABE_LEFT sets left to abd.rc.Right. ABE_TOP sets topOffset to abd.rc.Bottom. The default case returns from the helper, which leaves all three properties untouched, just as today. Control then returns to MakeStoryBord, which continues exactly as before. After the switch, the three assignments appear once: Top as the old formula plus topOffset, Left as left, and Width as iMonitorWidth.

Adding a topOffset of 0 to a double gives the same value as not adding it, so bottom, left and right positions are bit-for-bit what they were. Passing APPBARDATA and RECT by value is fine because the helper only reads them. The int fields convert implicitly to double, as they already do in today's assignments. The case labels are the same define constants the existing switch compiles against, so the switch type does not change.

Two examples. Take a left taskbar whose rc.Right is 62, a work area from 62 to 1920 horizontally and 0 to 1080 vertically, a window height of 100 and a margin of 10. Today the ABE_LEFT branch gives Top 1080 − 110 = 970, Left 62 and Width 1858. Under the new code, left is 62 and topOffset is 0, so Top is 970, Left 62 and Width 1858. Now take a top taskbar with rc.Bottom of 40 and a work area from 40 to 1080, so 1040 high, with the same window. Today Top is 1040 − 110 + 40 = 970, Left 0 and Width equal to the work area width. The new code sets topOffset to 40 and produces the same 970, 0 and width.

The explanatory comment above the switch moves into the helper and is reworded. It keeps the existing 1040/100/10 → 930 example, which still holds. It now states that only a left taskbar changes Left, only a top taskbar adds to Top, and an unrecognised edge leaves the window where it is. The file header still describes MakeStoryBord correctly, since the method still sizes and places the window through the helper. The early-return comment about failed taskbar or work-area reads stays true, because those returns come before the helper is called. The public surface does not change: MakeStoryBord, EnableWalk, SetKaeruMessage and both events keep their signatures. The caller that recreates the window, calls MakeStoryBord with the image size and then restores EnableWalk sees no difference.

A test should pin down Top, Left and Width for each of the four edges against the values the old branches produce. It should also cover an out-of-range uEdge, where the window's existing position and width must survive while the storyboard is still built. Such a test probably needs the helper driven with hand-made APPBARDATA and RECT values, because the real taskbar query depends on the machine.

I am leaving the storyboard construction and the two event-raising methods alone. They may have their own repetition, but they are not part of this placement duplication, and folding them in would blur what this change is meant to do.

@@ -74,40 +74,9 @@
 				return;
 			}
 
-			int iMonitorHeight = (rcMonitor.Bottom - rcMonitor.Top);
-			int iMonitorWidth = (rcMonitor.Right - rcMonitor.Left);
-
 			kaeruWindow.Height = KaeruHeight * define.KAERU_SIZE_RATIO + define.KAERU_SIZE_BASE;
-			// Each edge places the window's bottom KAERUWINDOW_MARGIN above the work area bottom.
-			// For example, with a work area 1040 high, a window height of 100 and a margin of 10,
-			// Top is 930. A top taskbar also adds its bottom coordinate.
-			switch (abd.uEdge)
-			{
-				case define.ABE_BOTTOM:
-				//下側
-				kaeruWindow.Top = (iMonitorHeight - (kaeruWindow.Height + define.KAERUWINDOW_MARGIN));
-				kaeruWindow.Left = 0;
-				kaeruWindow.Width = iMonitorWidth;
-				break;
-				case define.ABE_LEFT:
-				//左側
-				kaeruWindow.Top = (iMonitorHeight - (kaeruWindow.Height + define.KAERUWINDOW_MARGIN));
-				kaeruWindow.Left = abd.rc.Right;
-				kaeruWindow.Width = iMonitorWidth;
-				break;
-				case define.ABE_RIGHT:
-				//右側
-				kaeruWindow.Top = (iMonitorHeight - (kaeruWindow.Height + define.KAERUWINDOW_MARGIN));
-				kaeruWindow.Left = 0;
-				kaeruWindow.Width = iMonitorWidth;
-				break;
-				case define.ABE_TOP:
-				//上側
-				kaeruWindow.Top = (iMonitorHeight - (kaeruWindow.Height + define.KAERUWINDOW_MARGIN)) + abd.rc.Bottom;
-				kaeruWindow.Left = 0;
-				kaeruWindow.Width = iMonitorWidth;
-				break;
-			}
+			// Top depends on the height just set, so placement must follow it.
+			PlaceWindow( abd, rcMonitor );
 
 			kaeruControl.Height = kaeruWindow.Height;
 			kaeruControl.Width = kaeruControl.Height * define.KAERU_RATIO;
@@ -133,6 +102,47 @@
 
 			this.storyboard.Children.Add(this.animation);
 			kaeruControl.SetKaeruMessage();
+		}
+
+		/// <summary>
+		/// Sets Top, Left and Width of the window from the taskbar edge and the work area.
+		/// </summary>
+		/// <param name="abd">taskbar position as returned by ABM_GETTASKBARPOS</param>
+		/// <param name="rcMonitor">work area as returned by SPI_GETWORKAREA</param>
+		private void PlaceWindow( NativeMethods.APPBARDATA abd, NativeMethods.RECT rcMonitor )
+		{
+			int iMonitorHeight = (rcMonitor.Bottom - rcMonitor.Top);
+			int iMonitorWidth = (rcMonitor.Right - rcMonitor.Left);
+
+			// Each edge places the window's bottom KAERUWINDOW_MARGIN above the work area bottom
+			// and spans the work area width. For example, with a work area 1040 high, a window
+			// height of 100 and a margin of 10, Top is 930. Only a left taskbar moves Left, and
+			// only a top taskbar adds its bottom coordinate to Top.
+			double left = 0;
+			double topOffset = 0;
+			switch (abd.uEdge)
+			{
+				case define.ABE_BOTTOM:
+				//下側
+				case define.ABE_RIGHT:
+				//右側
+				break;
+				case define.ABE_LEFT:
+				//左側
+				left = abd.rc.Right;
+				break;
+				case define.ABE_TOP:
+				//上側
+				topOffset = abd.rc.Bottom;
+				break;
+				default:
+				// An unknown edge leaves the position and the width as they were.
+				return;
+			}
+
+			kaeruWindow.Top = (iMonitorHeight - (kaeruWindow.Height + define.KAERUWINDOW_MARGIN)) + topOffset;
+			kaeruWindow.Left = left;
+			kaeruWindow.Width = iMonitorWidth;
 		}
 
 		public void SetKaeruMessage( string msg )
